An assignment parsed from a script loses its form. `Set x = y` and `Set x = New Foo` are both written back as plain assignments, `x = y` and `x = Foo`, which mean something else in VBScript, and code holding the statement cannot tell which form was parsed.

The statement should remember whether it was written with Set and with New, let callers read and change that, and include those words in its text. The form should survive serialization, and statements serialized earlier should still load, as plain assignments. Plain assignments must keep their present text.

All three grammar rules for `<AssignStmt>` sit on one constructor that takes two `Expression` arguments. The `Set` and `New` terminals carry the `~` mark, so the processor drops them before the constructor runs. What arrives is a left side and a right side, and nothing records which rule matched. `ToString` then joins the two with " = " and a line end, because that is all it has to work with.

That matters because the three forms are not interchangeable in VBScript. `Set x = y` stores an object reference, while `x = y` asks for a value, which for an object means its default property. With `New` the loss is worse: `Set x = New Foo` creates an instance, whereas `x = Foo` reads something called Foo. Anyone who writes the parsed statement back out as script therefore gets different behaviour from the source.

Assuming simple identifiers that render as their own names, `Set x = New Foo` currently yields `x = Foo` plus a line end. With the keywords remembered it yields `Set x = New Foo` plus the same line end. `Set x = y` goes from `x = y` to `Set x = y`. A plain `x = 5` still gives `x = 5`, since both flags are false and the prefix and infix contribute nothing.

The form cannot be worked out afterwards from the operands. In `Set x = New Foo` the right side is simply another `<LeftExpr>`, the same kind of node that the left side is, so Foo looks no different from a variable reference. The information exists only while the rule is being reduced, so I want to catch it there. Removing the `~` from `Set` and `New` lets those terminals reach a constructor, and the different argument counts then separate the rules: two for plain, three for `Set`, four for `Set ... New`. The longer constructors chain to the shorter ones, so the operand assignments stay in one place. The two-argument constructor keeps its signature, and anything that builds an assignment by hand still gets a plain one.

I type the keyword parameters as `VBToken`, because the terminals should all derive from the common token type. That is probably how the terminal classes are declared, but the mapping of `Set` and `New` has to be checked by loading the grammar once, as a mismatch would surface there. I do not store the tokens themselves; two booleans, `HasSetKeyword` and `HasNewKeyword`, say everything that is needed and are easier to carry around. They have public setters like the neighbouring properties. `Expression` is settable too, and replacing it leaves the flags alone, so a caller that swaps a class name for an ordinary value has to clear `HasNewKeyword` itself. Guessing that from the new expression's type would be unreliable.

Serialization needs the same care. If the flags were left out of `GetObjectData`, a statement would turn plain again after a round trip, which is the same loss by another road. Writing two extra named values is easy, but reading them with a direct lookup would throw on data saved earlier, where those names are absent. I therefore walk the entries and pick up the two names if they occur. Older data leaves both flags false and so loads as a plain assignment, with the text it has today.

The visible change for callers is the text of the two `Set` forms. `ExpressionControl` and `ReturnBinaryControl` both obtain the statement by casting `Token` to `AssignStatement`; that cast is unaffected, since the class and its existing properties keep their names and types. Whether some other code compares or parses the rendered string still has to be checked.

Tests should parse one statement of each form and pin both flags and the exact text, including the line end. A non-identifier target such as `Set a.b = c` belongs there as well, because the left side then goes through the `LeftExpression` branch of the rendering. A round trip should preserve the flags for `Set x = New Foo`, and a `SerializationInfo` without the two new names should load with both flags false instead of throwing.

@@ -23,19 +23,26 @@
         public Expression LeftExpression { get; set; }
 
         /// <summary>
+        /// True when the statement is written with Set; false for a plain assignment.
+        /// </summary>
+        public bool HasSetKeyword { get; set; }
+
+        /// <summary>
+        /// True when the right side is a class name written after New.
+        /// </summary>
+        public bool HasNewKeyword { get; set; }
+
+        /// <summary>
         /// Hides VBToken.IsAllowed with a true default, but code that reads the field through a
         /// VBToken reference still sees the base field.
         /// </summary>
         new public bool IsAllowed = true;
 
         /// <summary>
-        /// Elements marked ~ are dropped, so the constructor receives only the left and right
-        /// expressions; in "Set x = New Foo" the second &lt;LeftExpr&gt; (Foo) arrives as
-        /// expression.
+        /// Builds a plain assignment. Elements marked ~ are dropped, so the constructor receives
+        /// only the left and right expressions.
         /// </summary>
         [Rule("<AssignStmt> ::= <LeftExpr> ~'=' <Expr> ~<NLOpt>")]
-        [Rule("<AssignStmt> ::= ~Set <LeftExpr> ~'=' <Expr> ~<NLOpt>")]
-        [Rule("<AssignStmt> ::= ~Set <LeftExpr> ~'=' ~New <LeftExpr> ~<NLOpt>")]
         public AssignStatement(Expression id, Expression expression)
         {
             Id1 = id as ID;
@@ -44,6 +51,26 @@
         }
 
         /// <summary>
+        /// Set is not dropped here, so that this rule is told apart from the plain assignment.
+        /// </summary>
+        [Rule("<AssignStmt> ::= Set <LeftExpr> ~'=' <Expr> ~<NLOpt>")]
+        public AssignStatement(VBToken setToken, Expression id, Expression expression)
+            : this(id, expression)
+        {
+            HasSetKeyword = true;
+        }
+
+        /// <summary>
+        /// In "Set x = New Foo" the second &lt;LeftExpr&gt; (Foo) arrives as expression.
+        /// </summary>
+        [Rule("<AssignStmt> ::= Set <LeftExpr> ~'=' New <LeftExpr> ~<NLOpt>")]
+        public AssignStatement(VBToken setToken, Expression id, VBToken newToken, Expression expression)
+            : this(setToken, id, expression)
+        {
+            HasNewKeyword = true;
+        }
+
+        /// <summary>
         /// Replaces each child reference that is followToken with addToken. Because Id1 and
         /// LeftExpression start as the same object, both are usually swapped together, and a non-ID
         /// addToken leaves Id1 null.
@@ -67,7 +94,9 @@
         public override string ToString()
         {
             var term = Environment.NewLine;
-            return (Id1 != null ? Id1.ToString() : LeftExpression.ToString()) + " = " + _expression + term;
+            var left = Id1 != null ? Id1.ToString() : LeftExpression.ToString();
+            return (HasSetKeyword ? "Set " : string.Empty) + left + " = "
+                + (HasNewKeyword ? "New " : string.Empty) + _expression + term;
         }
 
         /// <summary>
@@ -108,6 +137,8 @@
             info.AddValue("_expression", _expression);
             info.AddValue("Id1", Id1);
             info.AddValue("LeftExpression", LeftExpression);
+            info.AddValue("HasSetKeyword", HasSetKeyword);
+            info.AddValue("HasNewKeyword", HasNewKeyword);
         }
 
         public AssignStatement(SerializationInfo info, StreamingContext context)
@@ -116,6 +147,18 @@
             _expression = info.GetValue("_expression", typeof(Expression)) as Expression;
             Id1 = info.GetValue("Id1", typeof(ID)) as ID;
             LeftExpression = info.GetValue("LeftExpression", typeof(Expression)) as Expression;
+            // Data saved earlier has no keyword entries and loads as a plain assignment.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "HasSetKeyword")
+                {
+                    HasSetKeyword = info.GetBoolean(entry.Name);
+                }
+                else if (entry.Name == "HasNewKeyword")
+                {
+                    HasNewKeyword = info.GetBoolean(entry.Name);
+                }
+            }
         }
 
         #endregion
